The switch tests stop short. Only a stored `SpaceRules = false` is checked for being read back and kept in the file. A stored false for `Tactics` or `RelaxedCoolDown` is never checked that way, and a fresh config's defaults are never checked at all. The tactics variable is only tried against the default, never against a stored `Tactics = true`. Turning tactics off is checked only as a flag, never in a race.

The tests should show three things:
- each switch stored false comes back off, stays in the file and leaves the other switches alone;
- the variable beats a stored true;
- with tactics off, a threatened defender does not cover.

The options are covered by three tests today. StoredSpaceRulesFalseIsReadBackAndTurnsTacticsOff loads a config with `SpaceRules = false` and `Tactics = true`. It asserts that SpaceRules.Enabled and Tactics.Enabled are false, that CoolDown.Enabled is true, and that the file still contains `SpaceRules = false`. TacticsVariableAtZeroTurnsTacticsOff sets BETTERAI_TACTICS to "0" with no stored config and asserts that space rules stay on and tactics go off. The disable test checks that nothing is written or patched. The cool-down theory loads `RelaxedCoolDown = false` when its parameter is false, but it only watches how the car stops. It never asserts that CoolDown.Enabled itself reads back false.

That leaves clear gaps in the plugin's main contract, which is "what you store is what you get".

First, nothing pins the defaults. Nothing says that a fresh load turns all three switches on and writes them out so a user can find and change them.

Second, a stored false for Tactics or for RelaxedCoolDown is never checked for being read back, kept in the file, and leaving the other two switches alone. Only SpaceRules has that check. A bug that rewrote `Tactics = false` with the default, or that let the cool-down switch also flip tactics, would go unnoticed.

Third, the tactics variable is only tried against an empty config. The reason for having an environment override is that it wins over whatever the file says, and that case is untested.

Fourth, "tactics off" is only ever asserted as a flag. No test shows a car actually behaving differently when it is off.

I want to close these in the test file alone, without touching the helpers or the plugin. For the read-back part, I considered copying StoredSpaceRulesFalseIsReadBackAndTurnsTacticsOff twice. A theory reads better, because the three cases differ only in the key and the expected flags. It is parameterised by the key and by the expected SpaceRules, Tactics and CoolDown flags.

Each case loads a config holding just that key set to false. It asserts the three flags, then checks that the file still contains the same text. The expected rows follow from what the existing tests already establish:
- `SpaceRules` gives false, false, true, because tactics depend on space rules.
- `Tactics` gives true, false, true.
- `RelaxedCoolDown` gives true, true, false.

I keep the original SpaceRules test as it is. It stores Tactics = true explicitly, and the theory's SpaceRules row leaves tactics at its default. So the two together show that tactics go off whether the stored tactics value is explicit or default.

For the defaults I add a test that loads with no config. It asserts all three flags are true and that the file contains `SpaceRules = true`, `Tactics = true` and `RelaxedCoolDown = true`. The spelling follows the `SpaceRules = false` form that the existing test already relies on, so the file writes `key = value` with spaces around the sign. That tactics and the cool-down default to on is already implied elsewhere: the cover test expects a cover after a plain Harness.Load(), and the cool-down theory's true case loads with null and expects coasting. The new test simply states it once, directly.

For the variable I add a test next to TacticsVariableAtZeroTurnsTacticsOff. It runs WithVariable("BETTERAI_TACTICS", ...) around a load of `[Racing]\nTactics = true\n` and asserts that tactics are off while space rules and the cool-down stay on. I do not assert anything about the file in this case. Whether the override is written back is not something the existing tests commit to, and the task is about the effective switch, not the stored text.

The behavioural check is the part that needs the most care. The cover scene already exists in ACarThreatenedFromBehindBeforeABrakingCornerCoversTheInside. It:
- builds the Stadium and its model;
- finds the first corner whose Start is past 300 m;
- picks through Harness.IdRolling a defender id whose roll for salt 1 comes out under 0.1;
- places the defender at 240 m doing 30 m/s and an attacker at 225 m, 1.5 m to the right, doing 31 m/s;
- ticks once, pushes both cars' Travelled to 1000 so the start's calm is over, and runs half a second.

Copying all of that into a second test would double the most fragile setup in the file. So I move it into a static helper that returns the RacerAiManager after the run, and leave Harness.Load to the caller. That way each test chooses its own config.

The existing test keeps every assertion it has: Intent.Cover, IntentD above 1.5, AimD above 0.1 and the target d above 0.1. It now only loads and calls the helper first. The original comments about the roll, the salt and Travelled move with the code they describe. The comment about positive d meaning left stays beside the IntentD assertion.

The new test loads `[Racing]\nTactics = false\n`, runs the same scene, and asserts three things:
- Tactics.Enabled is false;
- SpaceRules.Enabled is still true;
- the defender's Intent is not Intent.Cover.

I use NotEqual rather than naming some "no intent" value. The only intent the code shows is Cover, and the point is that no cover is chosen, not which idle value the state holds. Space rules staying on matters here. The existing comment says the first tick creates the plugin's car states, which the helper relies on when it sets Travelled, and with space rules on the plugin still drives the cars.

To trace one example: with the default load, the helper's defender ends the half second with Intent equal to Cover and IntentD above 1.5, exactly as before. With `Tactics = false` stored, the same roll under 0.1 and the same 15 m gap and 1 m/s closing speed should produce no cover at all.

For the config theory's RelaxedCoolDown row, the load of `[Racing]\nRelaxedCoolDown = false\n` must give SpaceRules on, Tactics on and CoolDown off, and the file must still say `RelaxedCoolDown = false`. Today no test asserts any of those three flags for that input.

Finally, I sharpen the cool-down theory with one line right after its Harness.Load: Assert.Equal(coolDown, CoolDown.Enabled). That theory already loads exactly the two configs in question, null and `RelaxedCoolDown = false`. Checking the flag there means a failure in reading the option shows up as a flag mismatch, rather than only as a car stopping too hard or too gently three seconds later.

None of this changes WithVariable, the harness or any existing assertion. Every new test starts with Harness.Load and so inherits the clean, non-parallel setup the class summary describes. The helper is static, private to the class and expects to be called after a load, and I say so in its summary so nobody calls it cold.

@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void AFreshConfigTurnsEverythingOnAndWritesTheDefaults()
+    {
+        // With no stored config all three racing switches come out on, and each is written to
+        // the file so a user can find it and turn it off there.
+        Harness.Load();
+
+        Assert.True(SpaceRules.Enabled);
+        Assert.True(Tactics.Enabled);
+        Assert.True(CoolDown.Enabled);
+        string config = File.ReadAllText(Harness.ConfigFile);
+        Assert.Contains("SpaceRules = true", config);
+        Assert.Contains("Tactics = true", config);
+        Assert.Contains("RelaxedCoolDown = true", config);
+    }
+
+    [Fact]
     public void StoredSpaceRulesFalseIsReadBackAndTurnsTacticsOff()
     {
         // The stored config turns space rules off and tactics on, yet tactics are expected to come
@@ -45,6 +61,23 @@
         Assert.Contains("SpaceRules = false", File.ReadAllText(Harness.ConfigFile));
     }
 
+    [Theory]
+    [InlineData("SpaceRules", false, false, true)]
+    [InlineData("Tactics", true, false, true)]
+    [InlineData("RelaxedCoolDown", true, true, false)]
+    public void EachStoredFalseIsReadBackKeptAndTurnsOffOnlyWhatItShould(string key, bool spaceRules, bool tactics, bool coolDown)
+    {
+        // Only the one key is stored; the other two start from their defaults of on. Space rules
+        // off also takes tactics with them, but no other switch pulls a second one down.
+        Harness.Load($"[Racing]\n{key} = false\n");
+
+        Assert.Equal(spaceRules, SpaceRules.Enabled);
+        Assert.Equal(tactics, Tactics.Enabled);
+        Assert.Equal(coolDown, CoolDown.Enabled);
+        // The stored false must survive the load rather than be rewritten with the default.
+        Assert.Contains($"{key} = false", File.ReadAllText(Harness.ConfigFile));
+    }
+
     [Fact]
     public void TacticsVariableAtZeroTurnsTacticsOff()
     {
@@ -53,6 +86,18 @@
 
         Assert.True(SpaceRules.Enabled);
         Assert.False(Tactics.Enabled);
+    }
+
+    [Fact]
+    public void TacticsVariableAtZeroWinsOverAStoredTrue()
+    {
+        // The stored config asks for tactics, but the variable is what counts; the other
+        // switches are left as they are.
+        WithVariable("BETTERAI_TACTICS", () => Harness.Load("[Racing]\nTactics = true\n"));
+
+        Assert.True(SpaceRules.Enabled);
+        Assert.False(Tactics.Enabled);
+        Assert.True(CoolDown.Enabled);
     }
 
     [Fact]
@@ -145,23 +190,7 @@
     public void ACarThreatenedFromBehindBeforeABrakingCornerCoversTheInside()
     {
         Harness.Load();
-        var circuit = Harness.Stadium();
-        var track = Harness.Model(circuit);
-        // The cover is rolled per car, corner and lap: pick a defender whose roll for it is low.
-        int corner = track.Corners.FindIndex(c => c.Start > 300f);
-        // Salt 1 is passed along with the corner, and the first id whose roll comes out under 0.1
-        // becomes the defender.
-        int id = int.Parse(Harness.IdRolling(track, corner, 1, roll => roll < 0.1f));
-        var ai = new RacerAiManager(2, 3);
-        // The defender is 240 m round, on the back straight before the second hairpin. The
-        // attacker is 15 m behind it, 1.5 m to the right and 1 m/s faster.
-        Harness.Car(ai, circuit, id, 240f, 0f, 30f);
-        Harness.Car(ai, circuit, 1, 225f, -1.5f, 31f);
-        ai.Update(1f / 60f);
-        // The first tick creates the plugin's car states. Travelled is then set past the start's
-        // calm, as Harness.Car does for the plugin's own cars.
-        Harness.State(ai, 0).Travelled = Harness.State(ai, 1).Travelled = 1000f;
-        Harness.Run(ai, 0.5f);
+        var ai = RunThreatenedDefender();
 
         var defender = Harness.State(ai, 0);
         Assert.Equal(Intent.Cover, defender.Intent);
@@ -173,6 +202,46 @@
     }
 
     [Fact]
+    public void WithTacticsOffAThreatenedCarDoesNotCover()
+    {
+        // The same scene with tactics stored off: space rules still run the cars, but the
+        // defender, whose roll would have made it cover, picks no cover for the hairpin.
+        Harness.Load("[Racing]\nTactics = false\n");
+        var ai = RunThreatenedDefender();
+
+        Assert.False(Tactics.Enabled);
+        Assert.True(SpaceRules.Enabled);
+        Assert.NotEqual(Intent.Cover, Harness.State(ai, 0).Intent);
+    }
+
+    /// <summary>
+    /// Builds the cover scene on the Stadium and runs it for half a second. The defender is index
+    /// 0 and the attacker index 1. Harness.Load must have run first, with whatever config the
+    /// test wants.
+    /// </summary>
+    static RacerAiManager RunThreatenedDefender()
+    {
+        var circuit = Harness.Stadium();
+        var track = Harness.Model(circuit);
+        // The cover is rolled per car, corner and lap: pick a defender whose roll for it is low.
+        int corner = track.Corners.FindIndex(c => c.Start > 300f);
+        // Salt 1 is passed along with the corner, and the first id whose roll comes out under 0.1
+        // becomes the defender.
+        int id = int.Parse(Harness.IdRolling(track, corner, 1, roll => roll < 0.1f));
+        var ai = new RacerAiManager(2, 3);
+        // The defender is 240 m round, on the back straight before the second hairpin. The
+        // attacker is 15 m behind it, 1.5 m to the right and 1 m/s faster.
+        Harness.Car(ai, circuit, id, 240f, 0f, 30f);
+        Harness.Car(ai, circuit, 1, 225f, -1.5f, 31f);
+        ai.Update(1f / 60f);
+        // The first tick creates the plugin's car states. Travelled is then set past the start's
+        // calm, as Harness.Car does for the plugin's own cars.
+        Harness.State(ai, 0).Travelled = Harness.State(ai, 1).Travelled = 1000f;
+        Harness.Run(ai, 0.5f);
+        return ai;
+    }
+
+    [Fact]
     public void ALoneFastCarLearnsTheBrakingCorners()
     {
         Harness.Load();
@@ -195,6 +264,7 @@
     public void AFinishedCarCoastsOnWithCoolDownAndStopsHardWithout(bool coolDown)
     {
         Harness.Load(coolDown ? null : "[Racing]\nRelaxedCoolDown = false\n");
+        Assert.Equal(coolDown, CoolDown.Enabled);
         var circuit = Harness.Stadium();
         var ai = new RacerAiManager(1, 1);
         // The car starts near the end of the circuit's line at 25 m/s, and one second is enough to
